Listing project templates can report success and then blow up. A template that cannot be mapped only fails once the caller reads the list, outside the handler's error handling. The handler also blocks a thread while the service works, hides service errors behind a generic aggregate message, and ignores cancellation.

A successful response should always carry a fully mapped list. A template that fails to map should give a failed response saying which position failed and why. Service failures should report their own message, and a request cancelled by the caller should end as cancelled, not as a failed response.

The return type of `Handle` promises that problems come back as a `BaseResponse` with a false flag and a message, and the `try`/`catch` is there to keep that promise. It does not hold for mapping. `templates.Result.Select(_projectTemplateMapper.Map)` only builds a deferred sequence, so no template is mapped before the response is constructed with `true`. The comment in the `catch` block admits this: mapper errors raised during later enumeration are not caught there. A caller can therefore check the flag, see success, and then get an exception while reading the data.

The service call has a related weakness. `Handle` is declared `async` but awaits nothing, and it reads `.Result` on what the service returns. That is probably a `Task`, given the property name and the comment about errors surfaced through it. Reading it this way holds a thread for as long as the service works, and it wraps any fault in an `AggregateException`. Since the failed response uses `ex.Message`, the caller receives the wrapper's generic sentence, with the real cause at best in parentheses behind it.

Take a service task that faults with the message "timeout". Today the catch sees an `AggregateException`, and on current .NET the response message reads "One or more errors occurred. (timeout)". With `await` the original exception is rethrown and the message is simply "timeout". That is a visible change of text, and it is intended. If a task carries several faults, `await` surfaces only the first, which I accept because the response has room for one message anyway.

For mapping, take three templates where the second makes the mapper throw "Invalid date". Today the response is `true` with a sequence, and the exception escapes when the caller reaches the second item. With the new code the mapping runs inside `Handle`, so the response is `false`, the data is `null`, and the message is "Falha ao mapear a template na posição 2: Invalid date". The position counts from 1 and follows the order in which the service delivers the templates.

The smallest fix for the laziness would be `ToList()` after the `Select`. That brings the error into the `try`, but the message would still be only the mapper's own, which says nothing about which record is bad. For a company with many templates that leaves someone guessing. A small loop gives the position for free, since the number of items already mapped plus one is the item that failed, and it also offers a natural point to observe cancellation between templates. I considered skipping bad templates and returning the rest, but a shortened list marked as successful would be another way of hiding the problem, so one failure fails the whole listing.

The loop goes into a private static generic helper, `MapTemplates`. Making it generic lets the compiler infer the template type from what the service returns, just as `Select` does now, so the mapper's `Map` is still passed as a method group. I keep it private and not virtual on purpose: the class exposes `_projectTemplateService` as a protected virtual property, which suggests tests may substitute members through a mock, and a new virtual method could silently return `null` under such a mock. It returns `IEnumerable<ProjectTemplateDTO>`, so the response constructor receives the same static type as before.

A null sequence from the service needs some care. Today `Select` throws an `ArgumentNullException` whose parameter is called `source`, and its message ends up in the failed response. A bare `foreach` over null would raise a `NullReferenceException` with a different text. The helper therefore checks explicitly and names its own parameter `source`, which keeps the outcome and the wording as they are. An empty sequence still gives a successful response with an empty list.

The token is accepted today but never looked at. I check it before calling the service and before each template is mapped. The service call takes only the company and user ids, so a cancellation during the load is noticed only once the load completes, and I leave that contract alone. An `OperationCanceledException` must not fall into the general `catch`, or a caller who gave up would get a failed response. The new handler rethrows it only when the request's own token is cancelled. If the service cancels for its own reasons, such as an internal time limit, that remains a failed response with a message.

Inside the helper the cancellation check sits outside the inner `try`, so it is never wrapped as a mapping failure. The wrapped exception keeps the original as its inner exception. The comments on error handling have to change along with the code, because the one about lazy mapping becomes false and the one mentioning `Result` no longer describes how errors arrive. `System.Linq` has no remaining use once the `Select` is gone, so its import goes as well.

Tests should pin down a few things: a mapper that throws on the second of three templates yields a failed response naming position 2, and a faulted service task yields exactly its own message. A token cancelled beforehand makes `Handle` throw without calling the service, while a cancellation raised by the service under a live token still yields a failed response. A successful listing should keep the order of the templates and map each one exactly once, even when the caller enumerates the result twice, which today would run the mapper again.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Aura.API.Contract.Internal.BaseResponse;
@@ -30,6 +29,11 @@
         protected virtual IProjectTemplateService _projectTemplateService { get; }
 
         /// <summary>
+        ///  Formato da mensagem de falha de mapeamento ({0}: posição a contar de 1, {1}: erro)
+        /// </summary>
+        private const string MapFailureFormat = "Falha ao mapear a template na posição {0}: {1}";
+
+        /// <summary>
         ///  Construtor de Handle de Projecto
         /// </summary>
         protected HandlerProjectTemplateEntitys() { }
@@ -51,31 +55,75 @@
         ///  Handler do pedido
         /// </summary>
         /// <param name="request"></param>
-        /// <param name="cancellationToken">Cancelation Token</param>
-        /// <returns>Response de pedido</returns>
+        /// <param name="cancellationToken">Cancelation Token, verificado antes da leitura e antes de mapear cada template</param>
+        /// <returns>Response de pedido, com todas as templates já mapeadas em caso de sucesso</returns>
+        /// <exception cref="OperationCanceledException">O pedido foi cancelado por quem o fez.</exception>
         public async Task<BaseResponse<IEnumerable<ProjectTemplateDTO>>> Handle(RequestProjectTemplateEntitys request, CancellationToken cancellationToken)
         {
-            // Errors from the service, including ones surfaced through Result, become a failed
-            // response with the exception message.
+            // Errors from the service and from the mapper become a failed response with the
+            // exception message. Only a cancellation of this request leaves as an exception.
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // ler todas templates
-                var templates = _projectTemplateService.GetProjectTemplateEntitys(request.CompanyId,request.UserId);
+                var templates = await _projectTemplateService.GetProjectTemplateEntitys(request.CompanyId,request.UserId);
 
                 // mapear objecto para o formato de resposta e saida
-                var dto = templates.Result.Select(_projectTemplateMapper.Map);
+                var dto = MapTemplates(templates, _projectTemplateMapper.Map, cancellationToken);
 
                 // retornr
                 return new BaseResponse<IEnumerable<ProjectTemplateDTO>>(true, dto, null);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the request, this is not a failure to report.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Mapping is lazy, so mapper errors raised during later enumeration are not caught
-                // here.
                 return new BaseResponse<IEnumerable<ProjectTemplateDTO>>(false, null, ex.Message);
             }
         }
 
+
+
+        /// <summary>
+        ///  Mapeia todas as templates antes de retornar, para que os erros surjam dentro do Handle
+        /// </summary>
+        /// <param name="source">Templates lidas do serviço</param>
+        /// <param name="map">Função de mapeamento de uma template</param>
+        /// <param name="cancellationToken">Cancelation Token</param>
+        /// <returns>Templates mapeadas, pela mesma ordem</returns>
+        private static IEnumerable<ProjectTemplateDTO> MapTemplates<TTemplate>(
+            IEnumerable<TTemplate> source,
+            Func<TTemplate, ProjectTemplateDTO> map,
+            CancellationToken cancellationToken)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            var mapped = new List<ProjectTemplateDTO>();
+
+            foreach (var template in source)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    mapped.Add(map(template));
+                }
+                catch (Exception ex)
+                {
+                    // indicar qual a template que falhou
+                    throw new InvalidOperationException(string.Format(MapFailureFormat, mapped.Count + 1, ex.Message), ex);
+                }
+            }
+
+            return mapped;
+        }
 
 
         /// <summary>
